The guard around native bridge calls is spelled out in full six times, once per argument count: initialization check, interlock count, call, exception wrapping, count release. Any correction to that sequence has to be repeated identically in every copy, and one slip would leave calls with one particular argument count unbalanced or unwrapped. The sequence should be stated once and apply to every argument count. Existing signatures, results, exception types and messages, and the counting must stay as they are. A little extra allocation per call and additional stack trace frames are acceptable.

What I have in front of me is a family of WrapException overloads, for zero to five arguments, and every one of them carries the whole protocol. Each calls ThrowIfNotInitialized, raises the Interlock, invokes the delegate inside a try, turns any exception into a RalveRiaGeneralException carrying the original message and the original as inner exception, and lowers the Interlock in finally. The only part that really differs between them is the invocation itself.

Nothing misbehaves today: the copies agree with each other. The trouble is that the agreement is kept by hand. The order of these steps matters, because the check must stay outside the try and the increment must be paired with exactly one decrement. Six places where that order can drift is five more than needed, and a drift in the four-argument copy, say, would show only for bridge calls that take four arguments.

The count is not a private detail either. RalveRiaInitializer takes the Interlock from the base instance and has a DeInitialize that receives an instance as RalveRiaInstanceBase, so it probably uses the count to decide when teardown is safe. If one copy ever loses its Decrement, I would expect the symptom to surface there, far from its cause. That makes a single statement of the sequence worth more than the saved lines.

The zero-argument overload is the natural home. It already takes a Func<TReturn>, and a call with arguments becomes exactly that once its arguments are bound. So each of the other five can be reduced to one statement, for example return WrapException(() => method(param1, param2)), and the steps stay in the overload without arguments. I do not need a new helper or a new name for it, and the generic signatures that subclasses such as AuthenticatedRalveRiaInstance can call remain untouched.

I considered pulling out only fragments, such as one helper that checks and increments and another that builds the exception. That would shorten the copies, but every overload would still need its own try, catch and finally, and the pairing of Increment with Decrement is precisely the part I want written once. A disposable scope has the same weakness: it can cover the count, but the catch would still be repeated.

A single entry point taking an object array and calling the delegate dynamically would also remove the repetition, but it would change behaviour. DynamicInvoke wraps a failure of the target in a TargetInvocationException, so ex.Message would become the reflection message rather than the bridge's, and value arguments would be boxed. A lambda calls the typed delegate directly, so the exception that reaches the catch is the one the delegate threw.

The price of the lambda is a closure object and a delegate per call with arguments. I could avoid part of that by passing the arguments as explicit state through another generic method, but that complicates the one body that ought to be the easiest to read. These calls go to a native bridge, where two small short-lived objects are probably insignificant next to the call itself. I accept the cost and do not try to hide it.

Take a one-argument call with the value 7, on an instance with an interface and a count of 0, where the delegate throws an InvalidOperationException with the message "port busy". Under the present lines the check passes, the count goes to 1, method(param1) throws, the catch raises a RalveRiaGeneralException with the message "port busy" and the original as inner exception, and finally brings the count back to 0. Under the new lines the overload builds a lambda holding 7 and passes it on; the same check, the same rise to 1, the same message and inner exception and the same return to 0 follow, only from the shared body.

Now take a three-argument call whose interface was never supplied. At present ThrowIfNotInitialized throws RalveRiaNotInitializedException before the Interlock is touched. Afterwards the lambda is created first, but creating it does not run the delegate, and the check is still the first step of the shared body. The caller gets the same unwrapped RalveRiaNotInitializedException, the count stays where it was, and the bridge is not called.

The edge I care about most is double wrapping. The catch takes every exception, including a RalveRiaGeneralException from a nested wrapped call, so if a forwarding overload kept a try of its own, one failure would be wrapped twice and the original would sit one level deeper than callers expect. The forwarding overloads therefore contain nothing but the return statement. A genuinely nested call, where the delegate itself makes another guarded call, still gets one wrapper per level, as it does now.

A null delegate is a smaller edge, but the form of the lambda decides it. Today method(param1) on a null delegate fails inside the try, so it surfaces as a RalveRiaGeneralException. With the invocation inside the lambda, the null is dereferenced only when the shared body runs the lambda, which is again inside the try. The outcome and the balanced count are therefore the same.

Overload resolution deserves a check too, since the methods share a name. A call with a lambda and no further argument fits only the overload that takes a single parameter, because every other one needs at least one argument after the delegate. None of the forwarding methods can bind to itself, and TReturn is inferred from the return type of the method delegate, so no casts or explicit type arguments are needed.

The comments have to move with the code. The summary on the one-argument overload says it performs the same steps as the parameterless one, which stops being true in that form, so it now says that it forwards. The overview at the top should state where the steps live, and the shared overload gets a proper description with both exception types, since it now defines the contract for all argument counts. What a caller may notice is limited to extra frames in stack traces, so nothing should depend on their exact shape; I do not expect anything to, but that is worth a quick search.

Tests should run through a small subclass that exposes the protected overloads, and should repeat the same three cases for each argument count from none to five. With a null interface, the delegate must not run and RalveRiaNotInitializedException must arrive unwrapped. On success the arguments must arrive in order, best checked with distinct values, and the result must come back. On failure the inner exception must be the very instance that was thrown, directly beneath one RalveRiaGeneralException with the same message. In the last two cases the count should be raised while the delegate runs and back at its starting value afterwards; how a test best reads it from Interlock still has to be checked.

@@ -4,8 +4,10 @@
  * instance's Interlock while it runs. Any exception the call throws is rethrown as
  * RalveRiaGeneralException, with the original message and the original exception as inner
  * exception. Subclasses keep the interface passed to the constructor and route each call through
- * the WrapException overload that matches its argument count, from none to five. Increment before
- * the call and Decrement in finally keep the count balanced whether the call returns or throws.
+ * the WrapException overload that matches its argument count, from none to five. Only the overload
+ * without arguments holds these steps; the others bind their arguments to the delegate and forward
+ * to it. There, Increment before the call and Decrement in finally keep the count balanced whether
+ * the call returns or throws.
  */
 using EvriLix.Cloud.RalveRia.Exceptions;
 using EvriLix.Core.Functional;
@@ -47,11 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one guarded call. This is the only place that checks the interface, counts the
+        /// call on the Interlock and wraps its failure; the overloads with arguments all end up
+        /// here.
+        /// </summary>
+        /// <param name="method">The call to run, with any arguments already bound to it.</param>
+        /// <returns>Whatever the call returns.</returns>
+        /// <exception cref="RalveRiaNotInitializedException">
+        /// No interface was given to the constructor; the call is not run.
+        /// </exception>
+        /// <exception cref="RalveRiaGeneralException">
+        /// The call threw; the original exception is the inner exception.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected TReturn WrapException<TReturn>(Func<TReturn> method)
         {
             // This runs outside the try, so a missing interface throws
-            // RalveRiaNotInitializedException unwrapped and never touches the Interlock.
+            // RalveRiaNotInitializedException unwrapped and never touches the Interlock,
+            // whichever overload the subclass called.
             ThrowIfNotInitialized();
             Interlock.Increment();
 
@@ -62,119 +78,51 @@
             catch (Exception ex)
             {
                 // Every exception type is wrapped here, including a RalveRiaGeneralException from
-                // a nested wrapped call, so callers only ever see this type.
+                // a nested wrapped call, so callers only ever see this type. The forwarding
+                // overloads catch nothing themselves, so they add no second wrapper.
                 throw new RalveRiaGeneralException(ex.Message, ex);
             }
             finally
             {
                 // This runs on both success and failure, so each Increment above is matched by
-                // exactly one Decrement.
+                // exactly one Decrement, for every argument count.
                 Interlock.Decrement();
             }
         }
 
         /// <summary>
-        /// Same steps as the parameterless overload; the arguments are handed to the delegate in
-        /// order, and nothing else differs.
+        /// Forwards to the overload without arguments, which holds all the steps. The delegate is
+        /// invoked inside the lambda, and so inside that overload's try, with the arguments in
+        /// order. The overloads below do the same for more arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected TReturn WrapException<T1, TReturn>(Func<T1, TReturn> method, T1 param1)
         {
-            ThrowIfNotInitialized();
-            Interlock.Increment();
-
-            try
-            {
-                return method(param1);
-            }
-            catch (Exception ex)
-            {
-                throw new RalveRiaGeneralException(ex.Message, ex);
-            }
-            finally
-            {
-                Interlock.Decrement();
-            }
+            return WrapException(() => method(param1));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected TReturn WrapException<T1, T2, TReturn>(Func<T1, T2, TReturn> method, T1 param1, T2 param2)
         {
-            ThrowIfNotInitialized();
-            Interlock.Increment();
-
-            try
-            {
-                return method(param1, param2);
-            }
-            catch (Exception ex)
-            {
-                throw new RalveRiaGeneralException(ex.Message, ex);
-            }
-            finally
-            {
-                Interlock.Decrement();
-            }
+            return WrapException(() => method(param1, param2));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected TReturn WrapException<T1, T2, T3, TReturn>(Func<T1, T2, T3, TReturn> method, T1 param1, T2 param2, T3 param3)
         {
-            ThrowIfNotInitialized();
-            Interlock.Increment();
-
-            try
-            {
-                return method(param1, param2, param3);
-            }
-            catch (Exception ex)
-            {
-                throw new RalveRiaGeneralException(ex.Message, ex);
-            }
-            finally
-            {
-                Interlock.Decrement();
-            }
+            return WrapException(() => method(param1, param2, param3));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected TReturn WrapException<T1, T2, T3, T4, TReturn>(Func<T1, T2, T3, T4, TReturn> method, T1 param1, T2 param2, T3 param3, T4 param4)
         {
-            ThrowIfNotInitialized();
-            Interlock.Increment();
-
-            try
-            {
-                return method(param1, param2, param3, param4);
-            }
-            catch (Exception ex)
-            {
-                throw new RalveRiaGeneralException(ex.Message, ex);
-            }
-            finally
-            {
-                Interlock.Decrement();
-            }
+            return WrapException(() => method(param1, param2, param3, param4));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected TReturn WrapException<T1, T2, T3, T4, T5, TReturn>(Func<T1, T2, T3, T4, T5, TReturn> method, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5)
         {
-            ThrowIfNotInitialized();
-            Interlock.Increment();
-
-            try
-            {
-                return method(param1, param2, param3, param4, param5);
-            }
-            catch (Exception ex)
-            {
-                throw new RalveRiaGeneralException(ex.Message, ex);
-            }
-            finally
-            {
-                Interlock.Decrement();
-            }
+            return WrapException(() => method(param1, param2, param3, param4, param5));
         }
     }
 }
